Code that shows a FuncRoleSelector in a list, or keeps a count of the chosen roles, cannot find out that Selected has changed. It has to poll the object, or every place that sets the property has to tell the others. The object should announce a change of Selected through the standard .NET property change notification, so that data binding picks it up. Assigning the value it already has should announce nothing. Subscribers must not be serialized with the object, the serialized state must stay as it is, and restoring an object should announce nothing.

FuncRoleSelector describes one role that a user can pick, and Selected is the only property with a setter. That setter stores the value in _selected and does nothing else. The class derives from MobileObject and implements IFuncRoleSelector, and its declaration offers no notification interface. The one piece of state that can change after construction therefore changes silently.

That matters because a selector exists to be toggled. A checkbox bound to Selected can write to the object, but if other code sets the property, for instance in a "select all" action, the checkbox has no signal to refresh. The same holds for a label that counts selected roles. Today each writer has to know who else is interested, or the interested code has to reread every object.

I implement INotifyPropertyChanged from System.ComponentModel rather than a custom SelectedChanged event. Binding engines look for that interface on the bound object at run time, so existing bindings benefit without extra wiring. The cost is that code holding an IFuncRoleSelector reference probably has to cast to INotifyPropertyChanged to subscribe by hand. Extending the interface would remove that cast, but it would also force every other implementer to follow, so I leave it alone.

The setter should raise the event only when the value really changes. Take an object whose Selected is false. Assigning true today stores true and nobody hears of it; with the new setter, true is stored and PropertyChanged is raised once with the property name "Selected". Assigning true a second time today simply overwrites true with true; the new setter returns early, so the value is still true and no event fires. The value that a caller reads back is the same in both versions.

Order matters inside the setter. The field is assigned before OnSelectedChanged runs, so a handler that reads Selected sees the new value. If a handler sets the property back, the nested assignment is a real change too and raises its own event, while a handler that assigns the same value again hits the early return and cannot loop. If a handler throws, the exception reaches whoever assigned Selected, with the new value already stored. That is how .NET events normally behave, and I see no reason to swallow it here.

Serialization needs the most care. The class is marked [Serializable], and a field-like event has a hidden delegate field. Without further marking, a formatter that walks the fields would try to serialize every subscriber, which could drag in a whole form or fail on a type that is not serializable. The event therefore carries [field: NonSerialized]. For the mobile path I add no key in RegisterState, because the delegate is not data and a new key would alter the format that the other side expects. The consequence is that a restored object starts with no subscribers, and the comments say so.

Restoring deserves a decision of its own. RegisterState passes the fields by ref to GetOrSet, so a restored selection does not go through the Selected setter, and no event is raised for it. I keep it that way. An object being rebuilt normally has no subscribers yet, and announcing a change while only some of its fields are filled would show a handler a half-restored role. A short comment beside those calls records that this is intended, so that nobody later routes the value through the property.

For raising the event I use a protected virtual OnSelectedChanged, which gives a derived selector one place to react to the change. It copies the delegate to a local variable before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. The remaining properties only have getters, so a general method that takes a property name would have a single caller and gain nothing. Existing callers are not disturbed: the command that loads roles and contacts for an organization builds these objects through the public constructor, which keeps its signature.

A test should pin down four things. Changing Selected from false to true raises exactly one event with the name "Selected", and the handler reads true. Repeating the assignment raises none. Setting the property without any subscriber works and stores the value. Finally, an object with a subscriber that is itself not serializable should survive a serialization round trip, with Selected intact and the old subscriber no longer attached. The comment at the top of the class also needs to mention the notification, and its sentence about the eight registered fields should speak of data fields, since the event now adds a field that is deliberately not registered.

@@ -1,10 +1,12 @@
 /*
  * Describes one selectable role as a MobileObject. Every property is fixed at construction except
- * Selected, which starts false and can be changed. The private parameterless constructor leaves
- * all fields at their default values, and RegisterState lists all eight fields, so serializing and
- * restoring the object keeps the selection state.
+ * Selected, which starts false and can be changed. Each real change of Selected raises
+ * PropertyChanged. The private parameterless constructor leaves all fields at their default values,
+ * and RegisterState lists all eight data fields, so serializing and restoring the object keeps the
+ * selection state. Subscribers to PropertyChanged are not part of that state.
  */
 using System;
+using System.ComponentModel;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Objects.Utils;
@@ -12,7 +14,7 @@
 namespace DortaRex.GalsaNex.Objects.Business.FuncRoles
 {
     [Serializable]
-    public class FuncRoleSelector : MobileObject, IFuncRoleSelector
+    public class FuncRoleSelector : MobileObject, IFuncRoleSelector, INotifyPropertyChanged
     {
         private FuncRoleSelector() { }
 
@@ -49,7 +51,8 @@
         public int? OrganizationId { get { return this._organizationId; } }
         public object Tag { get { return this._tag; } }
         /// <summary>
-        /// This is the only property with a setter.
+        /// This is the only property with a setter. Assigning a different value raises
+        /// PropertyChanged after the new value is stored; assigning the current value does nothing.
         /// </summary>
         public bool Selected
         {
@@ -57,7 +60,36 @@
 
             set
             {
+                if (_selected == value)
+                    return;
+
                 _selected = value;
+                OnSelectedChanged();
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when Selected changes. Subscribers are not serialized, so a restored object
+        /// starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for Selected, the only property that can change.
+        /// </summary>
+        protected virtual void OnSelectedChanged()
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Selected"));
             }
         }
 
@@ -68,6 +100,8 @@
             base.RegisterState(info, getState);
 
             // The keys are the field names, and Tag is registered as an untyped object.
+            // The fields are set directly, so restoring a selection does not raise PropertyChanged.
+            // The event itself is left out on purpose, because its subscribers are not data.
             GetOrSet(info, "_guid", ref this._guid, getState);
             GetOrSet(info, "_type", ref this._type, getState);
             GetOrSet(info, "_name", ref this._name, getState);
